Several tests set blocks down on the table by spelling out full move commands such as "move Green Block 1 1 0.05 0". Because block names end in a number, the name and the three coordinates run together and are hard to tell apart, and the usual resting height 0.05 is repeated as a bare number in about a dozen commands. Block placement in these tests should read as a block name plus an x and a z position, with the resting height written once. Every command sent to the level must stay the same, and no assertion may change.

Every test that puts a block somewhere on the table builds a command string by hand: "move", then the block's name, then x, y and z. The y is 0.05 in almost every case, which is the height a block rests at on the table. The two exceptions are the Red Block(Clone) dropped near the autoloader at 0.025, and the robot moves in ScoreMultipliers, which place the Clawbot at 0.01.

The awkward part is the names. Blocks are called "Green Block 1", "Red Block 2" and so on, so a command like "move Green Block 1 1 0.05 0" reads as one row of numbers. A reader has to count back from the end to find where the name stops and the x starts. In the autoloader test that one command is the whole point: x = 1 is off the table. The comment above it has to say so because the string hides it. In TwelvePointsInProgrammingSkillsEarnTheCheckpoint five such strings share one call and wrap over two lines. Checking that the two red blocks sit at -0.1, the greens at 0 and the blues at 0.1 means picking the x out of each string by hand.

The repeated 0.05 is the other weakness. It is not a per-test choice. It is the fixed height at which a block rests, yet it appears in thirteen places as an anonymous number. Someone adding a new scoring test copies it without knowing what it means. If the models change, every copy has to be found.

I want a small private helper in the class that takes the block's name, x and z and returns the command. The resting height would be a named constant used in one place. The tests keep calling Run exactly as now, with strings, because the helper returns a string. Run is already called with one string and with several, so it takes a variable number of strings, and a mix of helper results in one call is fine.

I keep x and z as strings rather than floats. Formatting a float back into the command could produce a different text: a culture-dependent decimal separator, or a different rendering of 0.3. That would change what the level receives. Strings also match Move(x, z), which the switching tests already call with string coordinates, and the InlineData rows that pass coordinates as strings. The helper is only concatenation, so the strings it produces are the very strings the tests send today.

Two examples. In AutoloaderAndBoundsKeepBlocksInPlay, SetDown("Green Block 1", "1", "0") gives "move Green Block 1 1 0.05 0", the same as the present literal. The comment about x = 1 being off the table stays true, and now the 1 stands on its own as the x argument. In MatchScoresAndSubmitsToCS2N, SetDown("Blue Block 1", "0.1", "0.3") gives "move Blue Block 1 0.1 0.05 0.3", again unchanged. The score of 2 the test asserts rests on the same two placements.

I leave the 0.025 command alone on purpose. "move Red Block(Clone) 0.4 0.025 -0.5" is set lower than a resting block, near the loader, and the assertion after it checks that the loader snaps it to its own position. Forcing it through the helper would either change its height or need a height parameter that only one call uses. That would blur what the helper means. The Clawbot moves at 0.01 are robot placements, not blocks, so they also stay literal. The second autoloader move, "move Red Block(Clone) 0 0.05 0", is a block set down at resting height, so it goes through the helper like the rest.

The affected places are the opening placement in the CS2N match test and the two 0.05 moves in the autoloader test. There are also the red and pushed-green placements in ScoreMultipliers, and all six placements in the checkpoint test, including the sixth block that tips the score from 10 to 12. The single red block in EndOfMatchMessages is the last. The helper and its constant go at the end of the class, next to that last test. In ScoreMultipliers the conditional structure and the InlineData rows stay exactly as they are, so all five cases still drive the same commands.

No assertion, expected label, score or clock value changes. The comments about the scores still describe the same block counts and positions. Names other code may use, such as the test methods and the inherited helpers Run, Label, Move and Play, are untouched. The new members are private to this class, so nothing outside depends on them.

The existing tests already cover this. Each converted command produces the same text, so the scores of 1, 2, 4, 10 and 12 and the end-of-match messages keep their assertions unchanged. The autoloader test keeps checking that a block at x = 1 comes back at 0.6. The helper adds nothing a failing assertion could catch except a wrong string, and every test that sets a block down would then fail.

@@ -12,7 +12,7 @@
 		Play("CS2N COMPETITION");
 		Assert.Equal("1:00", Label("timerStyle"));
 		// Two blocks in the scoring zone give 2.
-		Run("move Green Block 1 0 0.05 0.3", "move Blue Block 1 0.1 0.05 0.3");
+		Run(SetDown("Green Block 1", "0", "0.3"), SetDown("Blue Block 1", "0.1", "0.3"));
 		Assert.Equal("2", Label("scoreStyle"));
 		// With 0.02 s a frame, as FiltersSmoothTheirInput implies, 3000 frames are 60 s, the whole
 		// clock.
@@ -63,10 +63,10 @@
 		Run("move Red Block(Clone) 0.4 0.025 -0.5");
 		Assert.Equal(loader, GameObject.Find("Red Block(Clone)").transform.position);
 		// Taking the block away makes the loader give another clone, so two exist.
-		Run("move Red Block(Clone) 0 0.05 0");
+		Run(SetDown("Red Block(Clone)", "0", "0"));
 		Assert.Equal(2, Object.FindObjectsOfType<Block>().Count(b => b.name == "Red Block(Clone)"));
 		// x = 1 is off the table, and the block is put back at x 0.6.
-		Run("move Green Block 1 1 0.05 0");
+		Run(SetDown("Green Block 1", "1", "0"));
 		Assert.Equal(0.6f, GameObject.Find("Green Block 1").transform.position.x);
 	}
 
@@ -83,9 +83,9 @@
 		// One red block scores 1. Programming skills doubles that to 2 while the red post is pure,
 		// and a pushed green block undoes it. A placed red block adds 1: 2, doubled to 4.
 		Play(level);
-		Run("move Red Block 1 0 0.05 0.3");
+		Run(SetDown("Red Block 1", "0", "0.3"));
 		if (onRedPost == "green pushed")
-			Run("move Green Block 1 -0.4 0.05 0.7");
+			Run(SetDown("Green Block 1", "-0.4", "0.7"));
 		// the claw takes Red Block 2 and carries it onto the red post
 		if (onRedPost == "red placed")
 			Run("robotc connect", "robotc run", "move Clawbot -0.35 0.01 -0.6", "robotc motor 10 100", "frames 20", "move Clawbot -0.4 0.01 0.51");
@@ -97,13 +97,14 @@
 	{
 		Session.current = new GuestSession();
 		Play("PROGRAMMING SKILLS");
-		Run("move Red Block 1 -0.1 0.05 0.25", "move Red Block 2 -0.1 0.05 0.35", "move Green Block 1 0 0.05 0.25",
-			"move Green Block 2 0 0.05 0.35", "move Blue Block 1 0.1 0.05 0.25");
+		Run(SetDown("Red Block 1", "-0.1", "0.25"), SetDown("Red Block 2", "-0.1", "0.35"),
+			SetDown("Green Block 1", "0", "0.25"), SetDown("Green Block 2", "0", "0.35"),
+			SetDown("Blue Block 1", "0.1", "0.25"));
 		// Five blocks at 2 each in programming skills make 10, short of the 12 the checkpoint
 		// needs.
 		Assert.Equal("10", Label("scoreStyle"));
 		Assert.Empty(Earned());
-		Run("move Blue Block 2 0.1 0.05 0.35");
+		Run(SetDown("Blue Block 2", "0.1", "0.35"));
 		Assert.Equal("12", Label("scoreStyle"));
 		Assert.Equal(new string[] { "RVW-IQHR-1-PSKILLS-1" }, Earned());
 	}
@@ -144,10 +145,20 @@
 		if (!reachable)
 			File.Delete(Path.Combine(folder, "cs2n.xml"));
 		Play("CS2N COMPETITION");
-		Run("move Red Block 1 0 0.05 0.3");
+		Run(SetDown("Red Block 1", "0", "0.3"));
 		// Six switches at 10 s each run the 1:00 clock to 0:00 and end the match.
 		UseUpClock(6);
 		Assert.True(Shows("You scored 1 points"));
 		Assert.True(Shows(message));
 	}
+
+	// The height a block rests at on the table
+	const string BlockHeight = "0.05";
+
+	// The command that sets a block down on the table at x, z; the block's name may end in a number, so keeping the
+	// coordinates apart from it keeps them readable
+	static string SetDown(string block, string x, string z)
+	{
+		return "move " + block + " " + x + " " + BlockHeight + " " + z;
+	}
 }
